When an elevator station model lacks one of its six named arm or landing children, the station silently never animates and gives no hint why. A stored elevator mode that is neither "top" nor "bottom" is also quietly treated as bottom. Both should produce a clear warning naming the station and the offending children or value, reported once rather than on every refresh.

Configure searches the station's children for SupportTopEast, SupportTopWest, SupportBottomEast, SupportBottomWest, LandingEast and LandingWest. If any of the six comes back null, it returns before setting initialized. FixedUpdate then does nothing, and the next Configure call repeats the search. The design is deliberate, because the model may finish loading later, but nothing says what went wrong. Someone who renames a child in the model sees a station whose arms and landings never move, with no message at all. The mode has the same problem. SupportsTop is a bare comparison with "top", so a saved "Top" or a typo such as "tpo" becomes bottom without a word. The defaulting in Apply only writes "top" or "bottom", so any other value comes from hand-edited or corrupted state and deserves a mention.

The obvious fix is to log inside the early return. Apply runs on every ServicesWindow refresh, and probably every frame while the window is open, so an unguarded log in that branch would flood the output. I am adding a reportedMissing flag on the component so the missing-children warning fires once per station. The warning lists exactly which of the six names are absent, which is the part a modeller needs. For the mode I keep the last reported value in reportedMode and warn only when the unknown value changes. A station stuck on "tpo" warns once. If the player then corrects it to "top" and later sets it to something else that is wrong, that new value warns again.

I am not changing behaviour, only reporting it. An unknown mode still resolves to bottom through SupportsTop, and the message says so. The early return still leaves the component uninitialized, so a later successful search works as before and the summary comment stays true. I am also leaving ArmOffset alone. Only "no" has a known meaning there, and I cannot tell which other spellings are valid, so a warning on that value would be guesswork.

Take a station whose model has SupportTopWest renamed. Today every Configure call returns silently. With the change, the first call logs one warning that names the station and "SupportTopWest", and later calls return quietly. Take a station whose state has ElevatorMode "Top". Today it swings to or stays at bottom silently. With the change, it still goes to bottom, and one warning says that "Top" is unknown and treated as bottom. A null mode equals the initial null reportedMode, so it does not warn. That case only arises when Configure is reached without going through Apply's defaulting.

A test should check that repeated Configure calls on a model with one missing child produce exactly one warning listing only that name. It should check that "top" and "bottom" never warn, and that an unknown mode warns once per distinct value while the pose still matches bottom. The log calls use UnityEngine's Debug, which the file's existing import already covers. The list of missing names uses the fully qualified generic List, so no new using is needed.

@@ -56,7 +56,8 @@
     {
         private Transform topEast, topWest, bottomEast, bottomWest, landingEast, landingWest;
         private RoadState state;
-        private bool initialized, fromTop, targetTop;
+        private bool initialized, fromTop, targetTop, reportedMissing;
+        private string reportedMode;
         private float elapsed;
         internal bool Busy { get; private set; }
         /// <summary>
@@ -80,12 +81,36 @@
                         case "LandingWest": landingWest = transform; break;
                     }
                 if (topEast == null || topWest == null || bottomEast == null || bottomWest == null ||
-                    landingEast == null || landingWest == null) return;
+                    landingEast == null || landingWest == null)
+                {
+                    // Report the missing children once per station rather than on every call.
+                    if (!reportedMissing)
+                    {
+                        reportedMissing = true;
+                        var missing = new System.Collections.Generic.List<string>();
+                        if (topEast == null) missing.Add("SupportTopEast");
+                        if (topWest == null) missing.Add("SupportTopWest");
+                        if (bottomEast == null) missing.Add("SupportBottomEast");
+                        if (bottomWest == null) missing.Add("SupportBottomWest");
+                        if (landingEast == null) missing.Add("LandingEast");
+                        if (landingWest == null) missing.Add("LandingWest");
+                        Debug.LogWarning("[KerbinHighways] Elevator station '" + name + "' is missing child transform(s) " +
+                            string.Join(", ", missing.ToArray()) + "; its arms stay still until they are found.");
+                    }
+                    return;
+                }
                 targetTop = fromTop = ElevatorStation.SupportsTop(state.ElevatorMode);
                 initialized = true;
                 SetPose(ElevatorSupportPose.At(targetTop, targetTop, 0));
             }
             bool desired = ElevatorStation.SupportsTop(state.ElevatorMode);
+            // Unknown modes still resolve to bottom; each distinct unknown value is reported once.
+            if (state.ElevatorMode != "top" && state.ElevatorMode != "bottom" && state.ElevatorMode != reportedMode)
+            {
+                reportedMode = state.ElevatorMode;
+                Debug.LogWarning("[KerbinHighways] Elevator station '" + name + "' has unknown mode '" +
+                    state.ElevatorMode + "'; treating it as bottom.");
+            }
             // A mode change while a swing runs is ignored here and is only picked up by a
             // Configure call after the swing ends.
             if (!Busy && desired != targetTop) { fromTop = targetTop; targetTop = desired; elapsed = 0; Busy = true; }
